The tests claim that data kept under one GameRank or GameSign key stays separate from data under another key, but they barely check it. There is one read of goods under "other", and it only shows that Board's value is not visible there. Nothing checks that writing under a second key leaves Board alone. Nothing checks user info, scores, the week board or sign counts per key at all. A mix-up between keys would corrupt players' saved goods and ranks, so the tests should pin down this separation in both directions for goods, user info, scores and signing.

The doc comment on the Board constant says that another key keeps separate data, "as the goods check with "other" shows". That check is a single assertion at the end of the goods test: getSelfGoods("other", 1001) returns 0 while Board's 1001 holds 3. It proves a read under a fresh key does not see Board's value. It does not prove that writing under a fresh key leaves Board untouched. It also covers only goods. The user-info, score, week-board and sign tests use Board alone, so a store that ignored the key for those parts would pass every test in the file.

I want the second key to be a named constant next to Board rather than a bare "other" literal. I will call it Other. Then each new check reads as "under Other" and the intent stays obvious. The existing goods assertion switches to the constant with the same value, so it checks exactly what it checked before. I also rewrite the Board comment, because "every GameRank and GameSign call here uses" Board stops being true once calls go to Other. The new comment says which parts the Other checks cover.

One alternative is a separate isolation test that sets up both keys from scratch. The existing tests already build up the Board state I need to compare against: goods of 3, 4 and 15, a best score of 120, a signed-then-reset count. Extending each test at its end lets the new checks assert "Board is exactly as this test left it" without repeating the setup. It also keeps each part of the SDK tested in one place. So I extend the tests in place.

For goods, the test ends with Board holding 3 for 1001, 4 for 1002 (stored by the getter default) and 15 for 1003. Under Other I run each kind of write once. First, setDefaultGoodsNum(Other, 1002, 20). This matters because 1002 already holds a value under Board. If defaults were keyed by id alone, the "already holds" rule would ignore the 20 and the getter would answer 4. With separate keys it answers 20. Second, addSelfGoods(Other, 1001, 6). Third, setSelfGoods(Other, 1003, 1). Fourth, useSelfGoods(Other, 1001, 6), which must succeed and leave 0.

Then a single tuple assertion reads Board's three ids and expects (3, 4, 15). Today only the first of these writes' counterparts is read back. With the new lines, a shared store would show up as 4, 9 and 1, or as a refused use.

There is a subtlety around 1001 under Other. The existing assertion reads it with the two-argument getter before anything is written. That getter may store its default of 0, or it may not. I avoid relying on either. I add to 1001 instead of giving it a default, so the result is 6 either way: 0 plus 6 if 0 was stored, or the three-argument add's own default plus 6. That default is probably 0, by analogy with the "last argument acts as its default" comment. I put the default test on 1002, which Other has never read.

For user info, Board's two defaults are set before anything else. I set a default for Other right after them. The fact that this default is not ignored, and that getSelfInfo(Other).userName comes back "游客5678" while Board's stays "游客1234", shows the "first default wins" rule is per key. Before any submit I also expect Other to have no week board and a rank of 0, the same as Board.

After Board's submits and its updateRankInfo, Other submits "300" and updates its own week board. I chose 300 deliberately because it is higher than Board's 120. If scores were shared, Board's best would become 300. The existing final assertions, which require score_all and score_week of "120" and a single Board entry of (1, "玩家", "120"), would then fail. Those assertions run after Other's submit, so they now do double duty. I keep them unchanged and only move them behind the new calls.

At the end I check Other's side of the score work. Its week board has a single entry with rank 1 and score "300". getSelfRankScore(Other, "all") is "300". getSelfInfo(Other) still carries the default name "游客5678", because submitUserInfo went to Board only. That last check catches a user-info store that ignores the key on submit.

One assumption here needs stating. I expect a board entry to appear for Other even though Other never called submitUserInfo, only received a default. This is probably how the stand-in builds the board from self info and the best score. So I assert only rankId and score for Other's entry, not the name, to avoid depending on which name the entry carries.

For signing, the test signs Board twice and then resets Board's count. Right after the two signs, I check that Other still needs a sign and has a count of 0, so one key's sign does not mark another as signed. After the reset, I sign Other with the same codes list and wait for a third code. The list must read 0, 1, 0: the third 0 shows the first sign under Other on the same day is a fresh sign, not the "already signed" answer of 1.

Other then has a count of 1, needs no sign and has today as its last sign date. Board keeps its reset count of 0. Board also still needs no sign, since the existing comment says resetting keeps the last sign date, which is today. If the reset had wiped Other too, or the sign under Other had bumped Board, the counts would show it.

To make the before and after concrete, take the goods test with a store that keys by id only. Today the test still fails, because the "other" read returns 3. But a store that keys reads correctly and writes by id only passes today. With the new lines, that store answers 4 instead of 20 for Other's 1002, and Board's tuple comes back (0, 20, 1) instead of (3, 4, 15). For signing, a count shared between keys passes today. With the new lines it makes Other's sign answer 1 instead of 0, and getSignNum(Other) reads 0 after Board's reset.

The remaining risk is state leaking between tests. Other is now written in several tests, and the goods test assumes Other starts empty. Each test also assumes Board starts empty, and that already works, so the Stage base probably resets the stores between tests. The new uses of Other lean on the same reset. No existing assertion is dropped or loosened. The only edit to an existing check is the literal "other" becoming the constant with the same value. The preferences, threading, EntryptInt and web-view tests do not involve rank keys and stay as they are.

@@ -12,10 +12,16 @@
     public class SdkTests : Stage
     {
         /// <summary>
-        /// The key every GameRank and GameSign call here uses; another key keeps separate data, as
-        /// the goods check with "other" shows.
+        /// The key most GameRank and GameSign calls here use; the checks with Other show that
+        /// another key keeps separate goods, user info, scores, week boards and sign counts.
         /// </summary>
         private const string Board = "board";
+
+        /// <summary>
+        /// A second key: whatever is written under it must leave Board untouched, and the other
+        /// way round.
+        /// </summary>
+        private const string Other = "other";
 
         /// <summary>Runs action on a worker thread and waits for it.</summary>
         private static void OnWorker(Action action)
@@ -91,7 +97,20 @@
             GameRank.setSelfGoods(Board, 1001, 3);
             Assert.False(GameRank.useSelfGoods(Board, 1001, 4));
             Assert.Equal(3, GameRank.getSelfGoods(Board, 1001));
-            Assert.Equal(0, GameRank.getSelfGoods("other", 1001));
+            Assert.Equal(0, GameRank.getSelfGoods(Other, 1001));
+
+            // The reverse holds too: a default, an add, a set and a use under Other leave Board's
+            // 3, 4 and 15 as they are. 1002 already holds 4 under Board, yet Other's default of 20
+            // is not ignored, since the "already holds" rule is per key.
+            GameRank.setDefaultGoodsNum(Other, 1002, 20);
+            GameRank.addSelfGoods(Other, 1001, 6);
+            GameRank.setSelfGoods(Other, 1003, 1);
+            Assert.Equal(20, GameRank.getSelfGoods(Other, 1002, -1));
+            Assert.Equal(6, GameRank.getSelfGoods(Other, 1001));
+            Assert.Equal(1, GameRank.getSelfGoods(Other, 1003));
+            Assert.True(GameRank.useSelfGoods(Other, 1001, 6));
+            Assert.Equal(0, GameRank.getSelfGoods(Other, 1001));
+            Assert.Equal((3, 4, 15), (GameRank.getSelfGoods(Board, 1001), GameRank.getSelfGoods(Board, 1002), GameRank.getSelfGoods(Board, 1003)));
         }
 
         [Fact]
@@ -102,12 +121,17 @@
             // The second default is ignored; before any submit score_all is empty, there is no
             // week board and the rank is 0.
             GameRank.setDefaultUserInfo(Board, new UserInfo { userName = "other", sex = 1, headImgUrl = "1" });
+            // Board's defaults do not reach Other, so Other's own first default is taken.
+            GameRank.setDefaultUserInfo(Other, new UserInfo { userName = "游客5678", sex = 1, headImgUrl = "1" });
             UserInfo self = GameRank.getSelfInfo(Board);
             Assert.Equal("游客1234", self.userName);
             Assert.Equal("0", self.headImgUrl);
             Assert.Equal("", self.score_all);
             Assert.Null(GameRank.getRankInfo(Board, "week"));
             Assert.Equal(0, GameRank.getSelfRankId(Board, "week"));
+            Assert.Equal("游客5678", GameRank.getSelfInfo(Other).userName);
+            Assert.Null(GameRank.getRankInfo(Other, "week"));
+            Assert.Equal(0, GameRank.getSelfRankId(Other, "week"));
 
             int userCode = -1, scoreCode = -1, updateCode = -1;
             GameRank.submitUserInfo(Board, new UserInfo { userName = "玩家", sex = 2, headImgUrl = "3" }, c => userCode = c);
@@ -119,6 +143,13 @@
             // The week board reads back only after updateRankInfo has answered.
             GameRank.updateRankInfo(Board, "week", c => updateCode = c);
             FramesUntil(() => updateCode == 0);
+            // A higher score of 300 under Other neither lifts Board's best of 120 nor joins Board's
+            // week board; the Board checks below run after it.
+            int otherScoreCode = -1, otherUpdateCode = -1;
+            GameRank.submitRankScore(Other, "300", c => otherScoreCode = c);
+            FramesUntil(() => otherScoreCode == 0);
+            GameRank.updateRankInfo(Other, "week", c => otherUpdateCode = c);
+            FramesUntil(() => otherUpdateCode == 0);
 
             self = GameRank.getSelfInfo(Board);
             Assert.Equal(("玩家", 2, "3", "120", "120"), (self.userName, self.sex, self.headImgUrl, self.score_all, self.score_week));
@@ -128,6 +159,15 @@
             // A null period gives the same rank, 1.
             Assert.Equal(1, GameRank.getSelfRankId(Board, null));
             Assert.Equal("120", GameRank.getSelfRankScore(Board, "all"));
+
+            // Other's own week board holds only its 300, and Board's submitted user info did not
+            // replace Other's default name.
+            var otherBoard = GameRank.getRankInfo(Other, "week");
+            Assert.Single(otherBoard);
+            Assert.Equal((1, "300"), (otherBoard[0].rankId, otherBoard[0].score));
+            Assert.Equal(1, GameRank.getSelfRankId(Other, "week"));
+            Assert.Equal("300", GameRank.getSelfRankScore(Other, "all"));
+            Assert.Equal("游客5678", GameRank.getSelfInfo(Other).userName);
         }
 
         [Fact]
@@ -152,10 +192,24 @@
             Assert.Equal(1, GameSign.getSignNum(Board));
             Assert.False(GameSign.isNeedSign(Board));
             Assert.Equal(0, GameSign.getLastAndCurrentIntervalSignDay(Board));
+            // Board's sign leaves Other still needing its own, with a count of 0.
+            Assert.True(GameSign.isNeedSign(Other));
+            Assert.Equal(0, GameSign.getSignNum(Other));
             // Resetting clears the count but keeps the last sign date.
             GameSign.resetSignNum(Board);
             Assert.Equal(0, GameSign.getSignNum(Board));
             Assert.Equal(today, GameSign.getLastSignDate(Board));
+
+            // The first sign under Other on the same day still answers 0 and counts 1 there, while
+            // Board keeps its reset count of 0 and, having signed today, still needs no sign.
+            GameSign.sign(Other, codes.Add);
+            FramesUntil(() => codes.Count == 3);
+            Assert.Equal(new[] { 0, 1, 0 }, codes);
+            Assert.Equal(1, GameSign.getSignNum(Other));
+            Assert.False(GameSign.isNeedSign(Other));
+            Assert.Equal(today, GameSign.getLastSignDate(Other));
+            Assert.Equal(0, GameSign.getSignNum(Board));
+            Assert.False(GameSign.isNeedSign(Board));
 
             // Counts calendar days across month and year ends: 2024-02-28 to 2024-03-01 passes 29
             // February, giving 2, and 10 March back to 8 February 2017 is -30, 20 days of February
